The eight-argument `AuthDataItem.NewInstance` factory, which the auth cache uses to build data items from stored resource rows, mishandles two of its arguments.

It accepts a module code and then drops it, so cached items have no `ModuleCode`. It also parses the serialized string as entity-adapter JSON before it checks the adapter type. A resource from another adapter, whose description is XML or free text, can therefore make construction fail. A null adapter type always makes it fail.

The factory should keep the module code it is given. It should read a type name only for entity-adapter resources that actually have a serialized string.

The cache builds its data items through the eight-argument overload of `NewInstance`, passing the function's module code as the last argument. Inside, the overload sets `Id`, `Name`, `AdapterType`, `AdapterName`, `FullCode`, `IsBuildIn` and `SerializeStr`, but never touches `modulecode`. Every item that comes out of the cache therefore has a null `ModuleCode`, although the caller supplied one. The other factory and the biz-form path both fill `ModuleCode`, so this overload is the odd one out. Its own comment even admits that it never sets `ModuleCode`.

The second weakness is the order of work. `JsonSerializer.ToObject<DeserializeInfo>` runs on `serializestr` unconditionally. Only afterwards does the code check `adaptertype.Equals("EntityAdapter")` to decide whether the parsed `TypeName` is used at all. For any other adapter the parse is wasted. It is also risky: `BindType` documents XML and JSON item tables, so a non-entity resource can plausibly carry a description that is not this JSON shape. A null or empty description is possible too, and parsing it probably fails as well. Finally, `adaptertype.Equals(...)` throws a NullReferenceException when a row has no adapter type.

I want the factory to do exactly what its result needs. It should copy the module code, and it should parse the serialized string only when the adapter is `EntityAdapter` and there is something to parse. I move the parse into a small private static helper. The helper returns null for a null or blank string, and otherwise returns the `TypeName` of the deserialized `DeserializeInfo`, or null if the serializer gives back nothing. The factory calls it only inside the adapter check.

For the check itself I use the static `string.Equals(adaptertype, "EntityAdapter")`. That is the same ordinal comparison as before, but a null adapter type simply counts as "not an entity adapter" instead of crashing. I do not wrap the parse in a catch. A malformed string on an entity-adapter resource is still a genuine data error and should surface as it does today.

I considered also filling `ModuleCodes` with a one-element array, as the biz-form code does. The other factory leaves `ModuleCodes` null, though, and that collection is a separate, caller-settable concern, so I keep both factories consistent and set only `ModuleCode`.

Setting `ModuleCode` does not alter `FullCode` for cached items. `FullCode` only combines `ModuleCode` with `ResourceCode` when `ResourceCode` is non-empty, and this overload still never sets `ResourceCode`. The comment inside the method needs rewording, because the part claiming `ModuleCode` is never set becomes false. The statement about how `FullCode` resolves still holds. The empty `<param>` docs for `adaptertype`, `serializestr` and `modulecode` are a good place to state the new contract.

Two examples show the difference. Take adapter "EntityAdapter", serialized string `{"TypeName":"A.B"}` and module code "M". Today the item has `ModuleCode` null and `FullCode` "A.B". Afterwards it has `ModuleCode` "M" and `FullCode` still "A.B". Now take adapter "XmlAdapter", serialized string "<Item/>", fullcode "X.Y" and module code "M". Today the JSON parse runs first and probably throws before the item exists. Afterwards no parse happens, `VALRELIOEntityTypeName` stays null, `FullCode` returns "X.Y", and `ModuleCode` is "M". An entity-adapter row with an empty description now yields a null entity type name, so `FullCode` falls back to the stored code.

Tests should pin down four things. First, the module code passed to this overload is readable from `ModuleCode`. Second, a non-entity adapter with a non-JSON description builds without error and keeps its `SerializeStr` verbatim. Third, a null adapter type no longer throws. Fourth, an entity adapter with an empty description gives a null `VALRELIOEntityTypeName` and the stored `FullCode`, while a proper JSON description still yields the parsed type name.

@@ -222,6 +222,22 @@
             this.isMapEntity = true;
         }
         /// <summary>
+        /// 从实体适配器的序列化字符串中读取实体类型名称
+        /// </summary>
+        /// <param name="serializestr">形如{"TypeName":"A.B"}的序列化字符串</param>
+        /// <returns></returns>
+        private static string ReadEntityTypeName(string serializestr)
+        {
+            // A null or blank string has no type name to read, so null is returned without
+            // parsing.
+            if (serializestr == null || serializestr.Trim().Length == 0)
+            {
+                return null;
+            }
+            DeserializeInfo info = JsonSerializer.ToObject<DeserializeInfo>(new DeserializeInfo(), serializestr);
+            return info == null ? null : info.TypeName;
+        }
+        /// <summary>
         /// 资源所属的模块编码
         /// </summary>
         public string ResModuleId
@@ -263,34 +279,34 @@
         /// </summary>
         /// <param name="id">真实资源实体的真实唯一ID</param>
         /// <param name="name">资源名称</param>
-        /// <param name="adaptertype"></param>
+        /// <param name="adaptertype">适配器类型，只有EntityAdapter才解析实体类型名称</param>
         /// <param name="adaptername"></param>
         /// <param name="fullcode"></param>
         /// <param name="isbuidlin"></param>
-        /// <param name="serializestr"></param>
-        /// <param name="modulecode"></param>
+        /// <param name="serializestr">序列化字符串，仅在实体适配器时按JSON解析</param>
+        /// <param name="modulecode">资源对应的目标模块编码</param>
         /// <returns></returns>
         public static AuthDataItem NewInstance(long id, string name, string adaptertype, string adaptername,
             string fullcode, bool isbuidlin, string serializestr,string modulecode)
         {
-            // This overload never sets ResourceCode or ModuleCode. FullCode therefore returns the
-            // stored code, or the entity type name for EntityAdapter resources, unless the code
-            // contains '#'.
+            // The module code is kept. This overload never sets ResourceCode, so FullCode returns
+            // the stored code, or the entity type name for EntityAdapter resources, unless the
+            // code contains '#'.
             AuthDataItem instance = new AuthDataItem();
             instance.Id = id;
             instance.Name = new Multilingual("zh-CN", name);
             instance.AdapterType = adaptertype;
             instance.AdapterName = adaptername;
             instance.FullCode = fullcode;
+            instance.ModuleCode = modulecode;
             instance.IsBuildIn = isbuidlin;
             instance.SerializeStr = serializestr;
             //如果是影射实体
-            DeserializeInfo info=JsonSerializer.ToObject<DeserializeInfo>(new DeserializeInfo(),serializestr);
-            // adaptertype must not be null. Only EntityAdapter resources take the parsed TypeName
-            // as their entity type name.
-            if (adaptertype.Equals("EntityAdapter"))
-            {
-                instance.valrelioEntityTypeName = info.TypeName;
+            // Only EntityAdapter resources parse serializestr for their entity type name. Other
+            // adapters, including a null adaptertype, keep their string as it is unparsed.
+            if (string.Equals(adaptertype, "EntityAdapter"))
+            {
+                instance.valrelioEntityTypeName = ReadEntityTypeName(serializestr);
             }
             return instance;
         }
